A screen built without a title cannot be given one afterwards. The constructor treats the title as optional, but SetTitleText only works if a title was supplied at the start; otherwise it fails with a null reference. A screen that learns its heading late therefore has to be built with a placeholder. We want SetTitleText to bring up the usual grey title strip on such a screen, with the content moved below it exactly as if the title had been there from the beginning. An empty title should leave an untitled screen full size. Screens that already have a title must behave as before.

The constructor has two layouts. With a non-empty titleText it creates LabelTitle, places it at the top with a height of a ninth of the screen width, and starts View below it. With a null or empty titleText it gives View the whole screen, and LabelTitle keeps its initial null. SetTitleText assigns LabelTitle.Text unconditionally, so it only works for the first layout. The choice made at construction is final, although the method's public name and signature suggest nothing of the kind.

Take a screen 720 wide and 1280 high, built with a null title. View sits at y 0 with height 1280. Calling SetTitleText("Map") today dereferences the null LabelTitle and throws. What I want is a strip 80 high reading "Map", with View at y 80 and height 1200, which are the numbers the constructor produces when it gets "Map" directly. On a screen built with "Map", a later SetTitleText("Area") just replaces the text, and that must remain the whole effect.

Simply skipping the assignment when LabelTitle is null would stop the exception, but the caller's title would vanish silently, which is hardly better. Always creating the label and hiding it would also work, but every untitled screen would then carry an unused view, and View would still have to be moved when the title appears. Building the strip on demand fits the optional design that is already there.

The strip's colours, frame, alignment and font size should exist only once, so I move them into a private helper, CreateTitleStrip, which also places View underneath. The constructor calls it and then adds the label to the layout as before; SetTitleText calls it when there is no label yet. The helper leaves adding the label to its caller, because the two cases need different insertion calls. In the constructor View gets its frame just before the label is added instead of just after, which should make no difference as the frame values are the same. SetTitleText also needs the parent layout, which is only a constructor parameter today, so I keep it in a private field.

Stacking order is the easy thing to get wrong. The strip spans nearly the full width, so it overlaps the area at the top left where the home button probably sits. Appending the label at the end would draw it over that button and might swallow its taps. In the constructor the label goes in when View has not yet been added, so it lies beneath. I reproduce that by inserting it at View's current index in the parent, which puts it directly under View and under anything added later.

For a null or empty title on an untitled screen, SetTitleText returns and the screen stays full size, mirroring the constructor's own test. That call throws today, so this is a deliberate difference. An empty title on a screen that already has a strip still just blanks the text; collapsing the strip there would change what callers get now. A second non-empty call after the strip has appeared finds LabelTitle set and only changes the text, so no second strip can be stacked up.

Two things still have to be checked. SetFrame will now be called on a View that is already attached, so it must trigger a new layout; it probably does so by replacing the layout parameters, but I should confirm that in MyView. Also, ShowMapForMapLocation derives from BaseShowMap, and if it positions its own controls from View's full height, a late title costs it a ninth of the screen width at the bottom. That is the same space a titled screen gives up, and it only arises when somebody asks for a late title.

A test should build one screen with a title and one without, call SetTitleText on the second with the same text, and compare the frames of the strip and View. It should also pin that the strip's index is just below View's, that the home button still responds, that an empty title adds no child to the parent, and that two successive titles leave a single strip showing the second text.

@@ -18,6 +18,7 @@
       protected BaseController Controller = null; // 表示に使うコントローラー
       protected MyScrollView ScrollView = null;
       private MyLabel LabelTitle = null;
+      private RelativeLayout ParentLayout = null; // タイトルを後から追加する時の親レイアウト
          
       /// <summary>
       /// コンストラクター
@@ -27,26 +28,15 @@
       /// <param name="titleText"></param>
       protected BaseShowMap(RelativeLayout view, BaseController controller, string titleText) {
          Controller = controller;
+         ParentLayout = view;
          View = new MyView(controller);
          // Home button side length; with ScreenWidth 720 it is 45.
          var size = Common.ScreenWidth / 16f;
 
-         // LabelTitle exists only when a non-empty title is given, so SetTitleText needs that
-         // case.
+         // Without a title LabelTitle stays null until SetTitleText is given one.
          if(!string.IsNullOrEmpty(titleText)) {
-            LabelTitle = new MyLabel(controller);
-            LabelTitle.SetBackgroundColor(Color.Rgb(238, 238, 238));
-            // The title strip is ScreenWidth/9 tall; with width 720 it is 80, so the content view
-            // starts at y 80.
-            LabelTitle.SetFrame(CommonConst.INTERVAL, 0, Common.ScreenWidth - 2f*CommonConst.INTERVAL,
-               Common.ScreenWidth / 9f);
-            LabelTitle.SetTextAlignment(GravityFlags.Center);
-            LabelTitle.SetTextFontSize((CommonConst.INTERVAL * 18f) / 20f);
-            LabelTitle.Text = titleText;
+            CreateTitleStrip(titleText);
             view.AddView(LabelTitle);
-
-            // ビューを配置
-            View.SetFrame(0, Common.ScreenWidth / 9f, Common.ScreenWidth, Common.ScreenHeight - Common.ScreenWidth / 9f);
          }
          else {
             // ビューを配置
@@ -82,8 +72,36 @@
          Controller.PerformSegue("to_start", Controller);
       }
 
-      // タイトルを変えたいとき
+      // タイトルを作り、ビューをその下に配置 (レイアウトへの追加は呼び出し側で行う)
+      private void CreateTitleStrip(string titleText) {
+         LabelTitle = new MyLabel(Controller);
+         LabelTitle.SetBackgroundColor(Color.Rgb(238, 238, 238));
+         // The title strip is ScreenWidth/9 tall; with width 720 it is 80, so the content view
+         // starts at y 80.
+         LabelTitle.SetFrame(CommonConst.INTERVAL, 0, Common.ScreenWidth - 2f*CommonConst.INTERVAL,
+            Common.ScreenWidth / 9f);
+         LabelTitle.SetTextAlignment(GravityFlags.Center);
+         LabelTitle.SetTextFontSize((CommonConst.INTERVAL * 18f) / 20f);
+         LabelTitle.Text = titleText;
+
+         // ビューを配置
+         View.SetFrame(0, Common.ScreenWidth / 9f, Common.ScreenWidth, Common.ScreenHeight - Common.ScreenWidth / 9f);
+      }
+
+      // タイトルを変えたいとき (タイトルなしの画面では、ここでタイトルを追加する)
       public void SetTitleText(string titleText) {
+         if(LabelTitle == null) {
+            // 空のタイトルなら全画面のまま
+            if(string.IsNullOrEmpty(titleText)) {
+               return;
+            }
+
+            CreateTitleStrip(titleText);
+            // Goes directly under View, as in the constructor, so it never covers the home button.
+            ParentLayout.AddView(LabelTitle, ParentLayout.IndexOfChild(View));
+            return;
+         }
+
          LabelTitle.Text = titleText;
       }
 
